ExecuteSettlementThrreDSecure is harder to follow than its job warrants. Cancel and error are handled in separate branches that do the same thing, the success step sits nested at the end of that chain, and the card data and transaction ID each take a detour before use. Make the flow read straight through, with identical results, service calls and call order, so later settlement changes are safer.

The part after authentication is a three-way chain on threeDSecureAuthenticationResult. The first branch tests HasValue and returns false, the second compares with false and also returns false, and the else holds the only real work, the call to GetSettlementTdsResultAsync. The comment above the chain already says that cancel and error are both reported as false, so the code spells out a distinction that has no effect. A reader has to compare two bodies to learn that they match, and the success step ends up one level deeper than the return true that follows it.

The stretch before it has a milder form of the same problem. gmurCreditCard is declared as null and then perhaps reassigned inside an if, although it is really one value chosen by whether creditCard is present. The outcome of GetMethodUrlAsync goes into result, and the next line copies it into tdsrTransId, which is the name the later call uses. Nothing happens between the two, so the first name adds only a hop.

I want a single guard, threeDSecureAuthenticationResult != true, that returns false, with the result call following at the method's own level. On a nullable bool that comparison is true for both null and false, so one test covers both outcomes. I prefer it to GetValueOrDefault, which gives the same answer but hides the null case behind a default, whereas the existing comment speaks of null, false and true directly. For the card I use one conditional expression, and tdsrTransId takes the awaited value directly. I considered moving the card mapping into a helper, but it would have one use here and would pull the holder name away from the place where it matters.

Take a cancelled authentication, where the value is null. Today HasValue is false, so the first branch returns false; with the guard, null != true holds and the method returns false, again without calling GetSettlementTdsResultAsync. With true, both existing tests fail and the else awaits the result before return true; with the guard, true != true is false, so the same call is awaited with the same arguments and true comes back. An exception from that call still propagates, as no try surrounds it before or after. For the card, a null creditCard leaves gmurCreditCard null in both forms, which matters because ChoudoChargeViewModel passes null there. A card that is present gives an object with the same four properties.

The comment saying the card stays null describes the old assignment, so its wording has to follow; the other comments remain true. No signature changes, so callers need nothing. A test should pin the three interaction outcomes: null and false each return false with no result request, and true returns true after exactly one request carrying the ID from GetMethodUrlAsync. A further case should pass no card and check that the method-URL request receives null.

@@ -64,22 +64,17 @@
                 await checkModeApi.Invoke();
             }
 
-            // Stays null when no card is passed, and the method-URL request is sent without card
+            // Null when no card is passed, and the method-URL request is then sent without card
             // data.
-            GetMethodUrlRequest.CreditCard gmurCreditCard = null;
-            if (creditCard != null)
+            var gmurCreditCard = creditCard == null ? null : new GetMethodUrlRequest.CreditCard
             {
-                gmurCreditCard = new GetMethodUrlRequest.CreditCard
-                {
-                    BrandType = creditCard.BrandType,
-                    CardNumber = creditCard.CardNumber,
-                    CardPeriod = creditCard.CardPeriod,
-                    CardholderName = creditCardHolderName
-                };
-            }
+                BrandType = creditCard.BrandType,
+                CardNumber = creditCard.CardNumber,
+                CardPeriod = creditCard.CardPeriod,
+                CardholderName = creditCardHolderName
+            };
 
-            var result = await _settlementThreeDSecureService.GetMethodUrlAsync(idm, cid, gmurCreditCard, useCase, fare, businessTypePattern);
-            string tdsrTransId = result;
+            string tdsrTransId = await _settlementThreeDSecureService.GetMethodUrlAsync(idm, cid, gmurCreditCard, useCase, fare, businessTypePattern);
 
             // Publishes the holder name before the interaction so the view can read it during
             // authentication.
@@ -90,22 +85,14 @@
 
             // Cancel (null) and error (false) are both reported as false. Only true goes on to
             // fetch the result.
-            if (!threeDSecureAuthenticationResult.HasValue)
+            if (threeDSecureAuthenticationResult != true)
             {
-                // Cancel
                 return false;
             }
-            else if (threeDSecureAuthenticationResult == false)
-            {
-                // Error
-                return false;
-            }
-            else
-            {
-                // Uses the transaction ID returned by GetMethodUrlAsync to fetch the settlement
-                // result.
-                await _settlementThreeDSecureService.GetSettlementTdsResultAsync(idm, cid, tdsrTransId, creditCard, useCase, fare, businessTypePattern);
-            }
+
+            // Uses the transaction ID returned by GetMethodUrlAsync to fetch the settlement
+            // result.
+            await _settlementThreeDSecureService.GetSettlementTdsResultAsync(idm, cid, tdsrTransId, creditCard, useCase, fare, businessTypePattern);
 
             return true;
         }
